An order position's discount can only be entered as a percentage, although discounts are often agreed as an amount or a final net price. DiscountValue and DiscountTotalNetPrice should be assignable and yield the matching percentage. A nonzero discount amount on a position with a zero net total should be refused.

DiscountValue and DiscountTotalNetPrice are read-only today. The first is NetPriceTotal times DiscountPercent over 100, the second is NetPriceTotal less that amount. Someone who has agreed on 30 off, or on a round net total, has to work the percentage out by hand and assign that, even though the position already holds the quantity and price needed for the calculation.

I keep DiscountPercent as the only stored figure and let the two properties accept a value that is converted back into it. A separate amount field would need its own column and a rule for which of the two wins, and every total here would have to know about it. The cost is that the amount is not remembered: if the quantity or price changes later, the percentage stays and the amount moves with it. The same goes for order of assignment, since quantity and price must be set first, so the comment has to say so. The net total setter goes through DiscountValue, which keeps the conversion in one place.

With quantity 4 and net price 50 the total is 200. At 15 percent the getters give 30 and 170, and they still do. Assigning 30 to DiscountValue does not compile now; afterwards it sets DiscountPercent to 15. Assigning 150 to DiscountTotalNetPrice means a discount of 50, so 25 percent. An amount above the total gives more than 100 percent, and a net total above it gives a negative percentage; I add no limit, because a surcharge may be intended.

A zero net total is the one case with no answer, as the division would yield infinity. A nonzero amount there throws an InvalidOperationException rather than being silently lost, while zero simply clears the percentage. Tests should pin both conversions, the zero total with zero and nonzero amounts, and an uneven percentage compared with a small tolerance, since these are doubles. Whether the database column keeps enough decimals for such percentages still has to be checked. The document converters only read these properties, so their output is unaffected.

@@ -116,10 +116,21 @@
             get { return Quantity * NetPrice; }
         }
 
-        /// <summary>The discount on the net total.</summary>
+        /// <summary>
+        /// The discount on the net total. Setting it sets the matching <see cref="DiscountPercent"/>, so quantity and
+        /// net price have to be set before; when they change later, the percentage is kept and not the amount.
+        /// </summary>
         public double DiscountValue
         {
             get { return NetPriceTotal * DiscountPercent / 100.0; }
+            set
+            {
+                if (value != 0 && NetPriceTotal == 0)
+                {
+                    throw new InvalidOperationException("A position without a net total takes no discount amount.");
+                }
+                DiscountPercent = value == 0 ? 0 : value * 100.0 / NetPriceTotal;
+            }
         }
 
         /// <summary>The net unit price less the discount.</summary>
@@ -128,10 +139,14 @@
             get { return NetPrice - NetPrice * DiscountPercent / 100.0; }
         }
 
-        /// <summary>The net total less the discount.</summary>
+        /// <summary>
+        /// The net total less the discount. Setting it sets the discount that leads to this total, as
+        /// <see cref="DiscountValue"/> does.
+        /// </summary>
         public double DiscountTotalNetPrice
         {
             get { return NetPriceTotal - DiscountValue; }
+            set { DiscountValue = NetPriceTotal - value; }
         }
 
         /// <summary>The tax on the discounted net total.</summary>
